When the current language value has no case in the image switcher, the Image keeps whatever sprite it was last given. If it never received an override, it shows its own default sprite. A language the project supports elsewhere but that has no art here ends up with a leftover or wrong picture, and nothing can be done about it short of adding a case.

Designers want a per-component option that makes such languages show the English variant for the current state, index 0 or 1. The option should be off by default so existing scenes keep their current behaviour.

Every frame, Update switches on `(int)FileStartCreate.language` in one of two switches, one for each value of the static `isRefesh`. Each listed language assigns its own array's entry, index 1 when `isRefesh` is true and index 0 otherwise, to `overrideSprite` and then calls `SetNativeSize`. Both `default:` branches are a bare `break;`. The comment at the top of the first switch says this outright: a language value with no case leaves the last assigned sprite in place.

That is the gap. The eleven cases are a fixed list. Any other value that reaches this component does nothing visible: a language member without a case, or an out-of-range int. The previous override stays on screen, and the rect stays sized to it. If the component has just started and nothing was assigned yet, the Image shows its base `sprite`, which is probably a placeholder. The result also depends on history. If the language moves from English to an uncovered value, English art stays on screen. If it moves from Japanese to the same value, Japanese art stays. A designer has no way to ask for a predictable fallback.

I want the uncovered languages to land on the English pair, keeping the same index choice as everything else. When `isRefesh` is true the fallback is `ENsprs[1]`, and otherwise `ENsprs[0]`. The simplest place for that is the two `default:` branches, since they are exactly where "no case" ends up today. I considered restructuring the switches so each case only picks an array and one shared tail assigns the sprite and handles missing entries. That would touch all twenty-two cases and turn a small option into a rewrite of the whole method. It would also change behaviour for covered languages whose Inspector entry is null, which nobody asked for.

To keep existing scenes unchanged, the behaviour sits behind a public `fallbackToEnglish` field that defaults to false. It is serialized, so it shows in the Inspector next to the sprite arrays and can be set per object. Some images may have no sensible English variant, and those can leave it off. With the field false, both `default:` branches still end up doing nothing, so the current result holds exactly.

The shared work lives in one small helper, `ApplyEnglishFallback(int index)`, which both default branches call with 1 and 0 respectively. Each branch stays a one-liner and has the same shape as the cases above it. The helper checks the option itself and returns early when it is off. It also returns early when `ENsprs` is null, too short for the index, or holds a null at that slot. Assigning a null `overrideSprite` would silently fall back to the Image's base sprite, and `SetNativeSize` would then resize the rect to that base sprite. That is arguably worse than leaving things alone. In those cases the old "keep the last sprite" behaviour remains. When the English entry is usable, the helper mirrors the cases exactly: it sets `overrideSprite`, then calls `SetNativeSize`, so the rect follows the English sprite just as it would for English itself.

As an example, take a language value that matches none of the eleven cases, with `isRefesh` false and the last override being `Japanese[0]`. Today the Image keeps showing `Japanese[0]` at its native size. With `fallbackToEnglish` left false it still does. With it set true, the next frame shows `ENsprs[0]` and resizes to it. After `LoadUI.close` sets `isRefesh`, the following frame shows `ENsprs[1]`. If `ENsprs[1]` is empty in the Inspector, it keeps showing `ENsprs[0]` rather than blanking.

The comment above the first switch claims the default always keeps the last sprite, and it has to be rewritten to mention the option. The field needs its own summary, in the style of the arrays' summary. The header comment only describes the index selection and the role of the shared flag, which stay as they are. Nothing about `isRefesh` changes: its declaration, its reset in Start, and how `LoadUI` and the tests set it all stay the same.

A test should pin down three things. With the option off, an uncovered language value leaves a previously set `overrideSprite` untouched. With it on, that value gets `ENsprs[0]` or `ENsprs[1]` according to `isRefesh`. With it on and a null English entry, the previous sprite survives. Tests that reset `isRefesh` to false are unaffected.

@@ -26,6 +26,11 @@
     public Sprite[] Thai = new Sprite[2];
     public Sprite[] Portuguese = new Sprite[2]; //葡萄牙语
     public Sprite[] Korean = new Sprite[2];
+    /// <summary>
+    /// When true, a language value with no case of its own shows the English sprite for the
+    /// current index instead of keeping whatever sprite was assigned last. Off by default.
+    /// </summary>
+    public bool fallbackToEnglish = false;
     // Use this for initialization
     void Start()
     {
@@ -42,7 +47,8 @@
         if (ImaCon.isRefesh)
         {
             // Example: English with isRefesh true assigns ENsprs[1]. A language value with no case
-            // falls to default and leaves the last assigned sprite in place.
+            // falls to default, which shows ENsprs[1] when fallbackToEnglish is set and otherwise
+            // leaves the last assigned sprite in place.
             switch ((int)FileStartCreate.language)
             {
                 case (int)Language.English:
@@ -93,6 +99,7 @@
                     GetComponent<Image>().SetNativeSize();
                     break;
                 default:
+                    ApplyEnglishFallback(1);
                     break;
             }
         }
@@ -147,9 +154,23 @@
                   GetComponent<Image>().SetNativeSize();
                   break;
               default:
+                  ApplyEnglishFallback(0);
                   break;
           }
         }
+    }
+    /// <summary>
+    /// Shows ENsprs[index] for a language with no case of its own when fallbackToEnglish is set.
+    /// A missing English sprite at that index leaves the last assigned sprite in place.
+    /// </summary>
+    void ApplyEnglishFallback(int index)
+    {
+        if (!fallbackToEnglish || ENsprs == null || index >= ENsprs.Length || ENsprs[index] == null)
+        {
+            return;
+        }
+        GetComponent<Image>().overrideSprite = ENsprs[index];
+        GetComponent<Image>().SetNativeSize();
     }
     /// <summary>
     /// Shared by all instances: Start here and LoadUI.close write it, and Update reads it every
